Pictures whose EXIF orientation is one of the mirrored values (2, 4, 5 and 7) are not corrected when we decode them. Only 3, 6 and 8 are handled, so a mirrored photo shows up reversed, and for 5 and 7 it also lies on its side.

Callers need a way to decode from a stream or a path and get a picture that is upright for all eight orientations, with the same decode width, cache and create settings available as today. The existing decode calls must keep returning exactly what they return now, including for mirrored pictures.

The gap is stated by the code itself: the summary on SetRotationFromOrientation says that only EXIF orientations 3, 6 and 8 rotate, and that mirrored and unknown values fall through and keep the current rotation. EXIF defines eight orientations, and four of them, 2, 4, 5 and 7, involve a reflection. For those four, Decode hands back a picture that is wrong on screen, and nothing in its documentation tells the caller so, because the returns element of each Decode overload is empty.

The obvious first idea is to extend SetRotationFromOrientation. That cannot finish the job. It works on a BitmapImage, whose Rotation property takes quarter turns only, and no sequence of quarter turns produces a reflection. I could map 5 to a 90 degree turn and 7 to a 270 degree turn, but the picture would then stand upright and still be reversed, with any lettering in it unreadable. That swaps one wrong result for another, and it also changes what present callers receive.

The framework's own answer to a reflection is TransformedBitmap, which wraps a BitmapSource and applies scales, flips and quarter turns. It is a BitmapSource but not a BitmapImage, and every Decode overload declares BitmapImage as its return type. Widening that return type would break any caller that assigns the result to a BitmapImage variable, so Decode itself has to stay as it is.

So I add a sibling, DecodeUpright, returning BitmapSource, with the same three parameter shapes as Decode: stream, path, and path with cache and create options. Each overload calls the matching Decode and then passes the image and the orientation to a private ApplyMirroring. The initialisation order, the option handling and the orientation lookup are therefore used as they are and not written a second time. A caller opts in by changing the method name and accepting the broader type.

ApplyMirroring relies on Decode having filled cachedOrientation by the time it returns, which is why reading Value straight afterwards is safe. The parameter remains a ref, so the orientation still travels back to the caller, and a later decode of the same picture can be given it again just as with Decode.

Because Decode leaves the rotation alone for mirrored values, the extra transform has to do the whole correction, turn included. With the convention x' = x*M11 + y*M21 and y' = x*M12 + y*M22, orientation 2 is a left-right flip with M11 at -1, and orientation 4 is a top-bottom flip with M22 at -1. Orientation 5 swaps the axes, so M12 and M21 are both 1. Orientation 7 swaps them and reverses both, so M12 and M21 are both -1. I write these as MatrixTransform values and not as a group of a rotation and a scale, since the entries are then exact and there is no order of composition to get wrong.

Take a picture stored at 400 by 300 with orientation 5 and a decode width of 200. Decode yields 200 by 150 pixels, lying on its side and reversed, and that is all a caller can get today. DecodeUpright starts from the same 200 by 150 image and swaps the axes, so the result is 150 by 200 and the pixel at (10, 20) lands at (20, 10). With orientation 7 the size is again 150 by 200, and the same pixel lands at (129, 189).

Orientation 2 is the milder case. The same picture decodes to 200 by 150 now, with the stored top-left pixel still at the left edge. Through DecodeUpright the size is unchanged, and that pixel moves to (199, 0). For orientation 6 GetMirrorTransform returns null, so DecodeUpright returns the very BitmapImage it was given, with the rotation Decode has already set. The same goes for 1, 3, 8 and any value outside the defined range, so ordinary photos carry no additional wrapper.

The example exposes a point that deserves documentation. For 5 and 7 the decode width is applied before the axes are swapped, so it ends up as the height of the displayed picture. I considered exchanging width for height in those cases, but that would mean reaching into the initialisation that Decode owns. BitmapImage probably scales before it rotates for 6 and 8 too, which would make the two families agree, but that is worth checking. I put the rule for 5 and 7 in the comments and leave the scaling alone.

Lifetime matters as well. TransformedBitmap keeps a reference to its source and pulls pixels through it, so the stream overload places the same demand on the caller as before: the stream has to stay usable for as long as the image may still read from it. Building the wrapper probably also forces a delayed image to be created at once, so DelayCreation is likely to gain little on a mirrored picture. That costs some laziness but does not affect correctness.

I freeze the transform before handing it over. It never changes after construction, and a frozen Freezable can be shared between threads. I do not freeze the resulting bitmap, because Decode's callers get an image they may freeze or not as they choose, and DecodeUpright should leave them the same choice.

The only new import is System.Windows.Media, for MatrixTransform; TransformedBitmap and BitmapSource live in the Imaging namespace that is already imported. The other use of this class I know of, DataItem setting its HashCode through Extensions.CalcHashCode, has nothing to do with decoding and is unaffected.

The documentation needs a matching correction. I fill the empty returns elements on the three Decode overloads to say that only 3, 6 and 8 are rotated and that a mirrored picture needs DecodeUpright. The summary on SetRotationFromOrientation remains accurate, but I extend it to say where the mirrored values are dealt with, so that nobody later adds quarter turns for 5 and 7 there and has them corrected twice.

A test should use a small asymmetric picture with one distinctly coloured corner and pass each orientation from 1 to 8 through the ref parameter, which avoids needing eight tagged files. For DecodeUpright it should check the size and the position of that corner, and for 1, 3, 6 and 8 that the returned object is the same instance as the input image. For Decode it should check that 2, 4, 5 and 7 still leave the rotation at its starting value. Running the corner check through both the stream and the path forms would confirm that all the overloads reach the same correction.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Valvobex.CrossCutting.Common;
 
@@ -123,7 +124,10 @@
         /// <param name="stream"></param>
         /// <param name="decodePixelWidth"></param>
         /// <param name="cachedOrientation"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// the same image, rotated for orientations 3, 6 and 8 only; use DecodeUpright when
+        /// mirrored pictures have to be corrected as well
+        /// </returns>
         public static BitmapImage Decode(this BitmapImage image, Stream stream, int decodePixelWidth, ref ushort? cachedOrientation)
         {
             // Everything between BeginInit and EndInit is applied as one decode, so rotation and
@@ -146,18 +150,52 @@
         }
 
         /// <summary>
+        /// Decode a stream into a picture that is upright for all eight EXIF orientations,
+        /// the mirrored ones included.
+        /// </summary>
+        /// <param name="image">image to decode into; it becomes the source of the result</param>
+        /// <param name="stream">must stay usable for as long as the image may read from it</param>
+        /// <param name="decodePixelWidth">for orientations 5 and 7 this ends up as the displayed height</param>
+        /// <param name="cachedOrientation"></param>
+        /// <returns>the image itself, or a mirrored view of it for orientations 2, 4, 5 and 7</returns>
+        public static BitmapSource DecodeUpright(this BitmapImage image, Stream stream, int decodePixelWidth, ref ushort? cachedOrientation)
+        {
+            Decode(image, stream, decodePixelWidth, ref cachedOrientation);
+            // Decode has filled in cachedOrientation by now, so Value is safe to read.
+            return ApplyMirroring(image, cachedOrientation.Value);
+        }
+
+        /// <summary>
         /// Decode a file into a Bitmap Image.
         /// </summary>
         /// <param name="image"></param>
         /// <param name="path"></param>
         /// <param name="decodePixelWidth"></param>
         /// <param name="cachedOrientation"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// the same image, rotated for orientations 3, 6 and 8 only; use DecodeUpright when
+        /// mirrored pictures have to be corrected as well
+        /// </returns>
         public static BitmapImage Decode(this BitmapImage image, string path, int decodePixelWidth, ref ushort? cachedOrientation)
         {
             // Passing None for both options leaves the image's own cache and create settings
             // untouched.
             return Decode(image, path, decodePixelWidth, BitmapCacheOption.None, BitmapCreateOptions.None, ref cachedOrientation);
+        }
+
+        /// <summary>
+        /// Decode a file into a picture that is upright for all eight EXIF orientations,
+        /// the mirrored ones included.
+        /// </summary>
+        /// <param name="image">image to decode into; it becomes the source of the result</param>
+        /// <param name="path"></param>
+        /// <param name="decodePixelWidth">for orientations 5 and 7 this ends up as the displayed height</param>
+        /// <param name="cachedOrientation"></param>
+        /// <returns>the image itself, or a mirrored view of it for orientations 2, 4, 5 and 7</returns>
+        public static BitmapSource DecodeUpright(this BitmapImage image, string path, int decodePixelWidth, ref ushort? cachedOrientation)
+        {
+            Decode(image, path, decodePixelWidth, ref cachedOrientation);
+            return ApplyMirroring(image, cachedOrientation.Value);
         }
 
         /// <summary>
@@ -169,7 +207,10 @@
         /// <param name="bitmapCacheOption"></param>
         /// <param name="bitmapCreateOptions"></param>
         /// <param name="cachedOrientation"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// the same image, rotated for orientations 3, 6 and 8 only; use DecodeUpright when
+        /// mirrored pictures have to be corrected as well
+        /// </returns>
         public static BitmapImage Decode(this BitmapImage image, string path, int decodePixelWidth, BitmapCacheOption bitmapCacheOption, BitmapCreateOptions bitmapCreateOptions, ref ushort? cachedOrientation)
         {
             image.BeginInit();
@@ -213,8 +254,67 @@
         }
 
         /// <summary>
+        /// Decode a file into a picture that is upright for all eight EXIF orientations,
+        /// the mirrored ones included.
+        /// </summary>
+        /// <param name="image">image to decode into; it becomes the source of the result</param>
+        /// <param name="path"></param>
+        /// <param name="decodePixelWidth">for orientations 5 and 7 this ends up as the displayed height</param>
+        /// <param name="bitmapCacheOption"></param>
+        /// <param name="bitmapCreateOptions"></param>
+        /// <param name="cachedOrientation"></param>
+        /// <returns>the image itself, or a mirrored view of it for orientations 2, 4, 5 and 7</returns>
+        public static BitmapSource DecodeUpright(this BitmapImage image, string path, int decodePixelWidth, BitmapCacheOption bitmapCacheOption, BitmapCreateOptions bitmapCreateOptions, ref ushort? cachedOrientation)
+        {
+            Decode(image, path, decodePixelWidth, bitmapCacheOption, bitmapCreateOptions, ref cachedOrientation);
+            return ApplyMirroring(image, cachedOrientation.Value);
+        }
+
+        /// <summary>
+        /// Wrap a decoded image so that a mirrored EXIF orientation is shown upright. Any other
+        /// orientation returns the image itself.
+        /// </summary>
+        private static BitmapSource ApplyMirroring(BitmapImage image, ushort orientation)
+        {
+            MatrixTransform transform = GetMirrorTransform(orientation);
+            if (transform == null)
+            {
+                return image;
+            }
+            // The transform never changes again; the result itself is left for the caller to freeze.
+            transform.Freeze();
+            return new TransformedBitmap(image, transform);
+        }
+
+        /// <summary>
+        /// Full correction for the mirrored EXIF orientations, quarter turn included, since
+        /// decoding does not rotate these. Null when the orientation is not a mirrored one.
+        /// </summary>
+        private static MatrixTransform GetMirrorTransform(ushort orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    // left and right are swapped
+                    return new MatrixTransform(-1, 0, 0, 1, 0, 0);
+                case 4:
+                    // top and bottom are swapped
+                    return new MatrixTransform(1, 0, 0, -1, 0, 0);
+                case 5:
+                    // rows and columns are swapped
+                    return new MatrixTransform(0, 1, 1, 0, 0, 0);
+                case 7:
+                    // rows and columns are swapped and both run backwards
+                    return new MatrixTransform(0, -1, -1, 0, 0, 0);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Only EXIF orientations 3, 6 and 8 rotate; mirrored values and unknown values fall
-        /// through and keep the current rotation.
+        /// through and keep the current rotation. GetMirrorTransform holds the whole correction
+        /// for the mirrored values, so do not add a rotation for them here.
         /// </summary>
         private static void SetRotationFromOrientation(BitmapImage image, ushort orientation)
         {
